The scene tests can say which boss states happen, and in what order, but not when. Trace gives only the names of the states. Message_Log lists the messages it received without their times, although it already times hit reactions. So a test cannot check how long the boss stays idle before walking, or whether a camera shake arrives when the attack starts.

Test writers need a state trace that carries the time each state began, and a message log that keeps the time of every message. Both must sit alongside the current results, with existing tests unaffected.

Today Trace starts a list with the current State and runs Engine.Frame until the given seconds pass or stop holds. After each frame it appends State if it differs from the last entry. The result is a plain List<string>. The time of each change is known inside the loop, since Time.time is read on every pass to check the deadline, but it is thrown away. Message_Log has the same gap. Each receiver method but doHitReaction appends a string to got. Only doHitReaction keeps a time, in hit_times, and that is what lets the werewolf test check that hits are half a second apart. No other message gets that treatment.

I want the time beside each piece of data without changing what the existing members return. Trace(4) must still equal new[] { "Idle", "Walking" }. The call Trace(20, () => State == "Idle" && Time.time > 4) must still stop on the same frame. got must keep exactly the strings it holds now, in the same order.

For the states I move the loop into a new method, Timeline, with the same parameters. It returns a list of (state, at) value tuples. The first entry is the state and Time.time at the start. Each later entry is the new state and Time.time read just after the Engine.Frame call that produced it. Trace then keeps its signature and documentation and becomes a projection: it takes the state of each entry, using Select and ToList, which needs System.Linq imported. The loop's condition, the stop check and the comparison against the last entry stay the same, so both methods make the same frames and give the same sequence.

One alternative is a second out list on Trace, or a field that Trace fills as a side effect. An out parameter does not sit well with the optional stop argument. A field would keep data from the previous call unless someone clears it. A list of tuples keeps each state with its time and can't fall out of step. The other alternative is to change Trace's return type, but Boss_Tests compares its result directly against string arrays and counts on that, so Trace has to stay a List<string>.

For the messages I follow the pattern that hit_times already uses. I add a public got_times list of floats and a private helper, Got, that appends the message to got and Time.time to got_times together. Every receiver then calls the helper instead of adding to got directly. That keeps the two lists the same length, and got_times[i] is the time of got[i]. I leave doHitReaction alone: it logs no string today, and putting it into got would change what existing assertions such as Assert.Contains("Start_Shake", shake.got) and the exact Set_Camera_Target list check see. The class summary says the log records messages. I extend it to say it also records when each one came, so the comment matches the new list.

The helper is private and named Got. I should check whether the engine stand-in dispatches messages to methods by name. A message with that name is very unlikely to be sent, and the other receivers are private too, so that is consistent.

Take the idle-then-walk case. Today Trace(4) gives { "Idle", "Walking" }. Under the new lines it gives the same. Timeline(4) gives ("Idle", the Time.time at the call) and then ("Walking", the Time.time of the frame on which State first read Walking). A test can take the difference to see how long the boss idled. For the camera shake, if Start_Shake arrives twice, got is { "Start_Shake", "Start_Shake" } as before, and got_times holds the two frame times. A test can compare the first of them with the at of the Attack entry in a timeline.

Edge cases. If stop already holds at the start, Timeline returns the single starting entry, just as Trace returns one state today. If the seconds run out with no change, both return one entry. Since each state entry's time is read after the frame that changed it, two entries can't share a time unless a frame leaves Time.time unchanged. That depends on the stand-in and is probably not the case. Dispose still asserts that Engine.Errors is empty, so a mistake in the helper that threw inside a receiver would show up as a failure rather than passing silently.

Tests built on this should check three things: that Trace's result matches the states of Timeline for the same run, that the first timeline entry's time is the time at the call, and that got_times has exactly as many entries as got.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,16 +32,20 @@
 	}
 
 	/// <summary>The boss's states, one entry a change, until stop holds or the seconds pass.</summary>
-	protected List<string> Trace(float seconds, Func<bool> stop = null)
+	protected List<string> Trace(float seconds, Func<bool> stop = null) =>
+		Timeline(seconds, stop).Select(change => change.state).ToList();
+
+	/// <summary>Like Trace, with the time each state began; the first entry is the state at the start.</summary>
+	protected List<(string state, float at)> Timeline(float seconds, Func<bool> stop = null)
 	{
-		var states = new List<string> { State };
+		var changes = new List<(string state, float at)> { (State, Time.time) };
 		for (float end = Time.time + seconds; Time.time < end && (stop == null || !stop());)
 		{
 			Engine.Frame();
-			if (states[states.Count - 1] != State)
-				states.Add(State);
+			if (changes[changes.Count - 1].state != State)
+				changes.Add((State, Time.time));
 		}
-		return states;
+		return changes;
 	}
 
 	protected static Message_Log Log(GameObject target) => target.AddComponent<Message_Log>();
@@ -51,22 +56,29 @@
 	public void Dispose() => Assert.Empty(Engine.Errors);
 }
 
-/// <summary>Records the messages that the example scene has no receiver for.</summary>
+/// <summary>Records the messages that the example scene has no receiver for, and when each came.</summary>
 public class Message_Log : MonoBehaviour
 {
 	public readonly List<string> got = new List<string>();
+	public readonly List<float> got_times = new List<float>();
 	public readonly List<float> hit_times = new List<float>();
 
-	void Start_Shake() => got.Add("Start_Shake");
-	void Set_Camera_Target(Transform target) => got.Add("Set_Camera_Target " + target.name);
-	void CharacterHUD_SetOnOff(bool flag) => got.Add("CharacterHUD_SetOnOff " + flag);
-	void Local_Create_Ragdoll(GameObject player) => got.Add("Local_Create_Ragdoll " + player.name);
-	void Hunt(int kind) => got.Add("Hunt " + kind);
-	void DidLand() => got.Add("DidLand");
-	void Death_Boss() => got.Add("Death_Boss");
-	void Set_Drop_ALL() => got.Add("Set_Drop_ALL");
-	void Set_Death_Data_ALL() => got.Add("Set_Death_Data_ALL");
-	void Set_Time_Destroy() => got.Add("Set_Time_Destroy");
+	void Got(string message)
+	{
+		got.Add(message);
+		got_times.Add(Time.time);
+	}
+
+	void Start_Shake() => Got("Start_Shake");
+	void Set_Camera_Target(Transform target) => Got("Set_Camera_Target " + target.name);
+	void CharacterHUD_SetOnOff(bool flag) => Got("CharacterHUD_SetOnOff " + flag);
+	void Local_Create_Ragdoll(GameObject player) => Got("Local_Create_Ragdoll " + player.name);
+	void Hunt(int kind) => Got("Hunt " + kind);
+	void DidLand() => Got("DidLand");
+	void Death_Boss() => Got("Death_Boss");
+	void Set_Drop_ALL() => Got("Set_Drop_ALL");
+	void Set_Death_Data_ALL() => Got("Set_Death_Data_ALL");
+	void Set_Time_Destroy() => Got("Set_Time_Destroy");
 	void doHitReaction(Vector3 force) => hit_times.Add(Time.time);
 }
 
